Heavy Rain changes its panels strictly one at a time with a 0.05 second pause after each, so the length of the shower grows with the size of the map and the configured percentage, and nothing can hold it down. Whoever creates the surprise should be able to give the longest time the shower may take, in seconds, counted in those pauses. A shower that would run longer should drop several panels together, changing just as many panels. A limit shorter than one pause means a single drop. With no limit given, or zero or less, everything plays as it does today.

The shower is paced by one fixed statement: every pass that reaches the bottom of the loop waits 0.05 seconds before the next panel is picked. The number of passes comes from changeNum, which is the map's cell count times the percentage in value_1. So the running time is a by-product of map size and configuration, and the only way to shorten it today is to rain on fewer panels, which changes the effect on the game and not just its presentation.

The comment above changeNum gives a handy case: a 12 by 10 map with value_1 at 25 yields 30 changes. If every pass reaches the pause, that is 30 pauses, or 1.5 seconds. A 20 by 20 map at the same percentage yields 100 changes and 5 seconds of waiting. The rule is the same in both cases, but the second is a long time to watch single panels turn.

The obvious knob is the pause itself, dividing the allowed time by the number of changes. I don't want that, because a coroutine wait can only end on a frame. Once the computed pause falls below the length of a frame, shortening it further gains nothing, and the shower overruns exactly on the big maps where the limit matters. Keeping the 0.05 second rhythm and letting several panels fall on one beat works at any count, and it still looks like the same rain.

The limit belongs to whoever builds the node, so it goes in as a constructor argument. SurpriseParam would be another home for it, but value_1 and value_2 already carry the percentage and the return count here, and a further value would probably touch the parameter data as well. The roulette creates this node with no arguments, so the parameterless constructor has to stay, and it should mean no limit. I use zero or less for that, which gives both constructors one path.

The group size follows from the number of pauses that fit. I divide the limit by the interval and round down, then divide changeNum by that and round up. Rounding in those directions keeps the total on the safe side: the pauses needed for groups of that size never exceed the pauses that fit. For the 12 by 10 case with a limit of 1 second, 20 pauses fit, 30 over 20 rounds up to 2 panels per drop, and the shower takes 15 pauses, or 0.75 seconds. The result can land well under the limit, which is fine for a maximum.

The 20 by 20 case with a limit of 2 seconds shows the uneven end. Forty pauses fit, 100 over 40 rounds up to 3, and the loop makes 33 full groups with one panel left over. Without further care that last panel would change and the surprise would move straight on to base.BeginSurprise(), whereas today the final panel always gets its pause. So a leftover group needs its own wait after the loop. That makes 34 pauses, or 1.7 seconds, still inside the limit.

Two extremes need a floor. A limit such as 0.03 seconds fits no whole pause, so I treat it as one: all the panels change in a single drop followed by one 0.05 second wait. That slightly exceeds what was asked, but the players still get a moment to see the result. In the other direction, a changeNum of zero would give a group size below one, so the size is held at one at least.

Counting has to happen where the pause happens, not on the loop index. A pass that leaves early, as one that picks a star panel probably does, has never cost any time, and it shouldn't fill a place in a group either. A counter raised just before the wait and reset when the wait is due gives that. With a group size of one, it reaches the threshold on every such pass, so the pause falls exactly where it does now and nothing is left over for the extra wait after the loop.

The limit is expressed in nominal pauses, so frame timing can stretch the real duration a little, just as it can stretch the present 0.05 second waits. I prefer that to measuring elapsed time, since the grouping then depends only on the inputs and can be checked by counting. The comment at the top of the class says panels change one every 0.05 seconds, which stops being true once a limit is set, so it has to describe the grouped case too.

Tests should step the enumerator and count the waits on a map without star panels: 30 for the 12 by 10 case with no limit, 15 with a limit of 1 second, and 1 with a limit of 0.03. The number of rain panels should be 30 in all three. The 100-change case with a limit of 2 seconds should give 34 waits, the last of them after a single panel, which pins the leftover group.

@@ -1,8 +1,9 @@
 /*
  * Turns a percentage of the active map's panels into rain panels, chosen at random one every 0.05
- * seconds. Each changed panel keeps its current panel id as its return id and takes value_2 as its
- * return count. Silver-star and gold-star panels are not changed. With no active map, the surprise
- * ends without changes.
+ * seconds. When a longest time is given to the constructor and the shower would exceed it, several
+ * panels are changed together before each 0.05 second pause instead. Each changed panel keeps its
+ * current panel id as its return id and takes value_2 as its return count. Silver-star and
+ * gold-star panels are not changed. With no active map, the surprise ends without changes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,8 +11,22 @@
 
 public class SurpriseNode_HeavyRain : SurpriseNode
 {
+    // Pause after each drop, in seconds.
+    private const float DROP_INTERVAL = 0.05f;
+
+    // Longest time the shower may take, in seconds. Zero or less means no limit.
+    private readonly float maxRainSeconds;
+
     public SurpriseNode_HeavyRain()
+        : this(0f)
     {
+    }
+
+    // maxSeconds is counted in pauses of DROP_INTERVAL, so frame timing can stretch the real
+    // duration slightly. A limit shorter than one pause gives a single drop.
+    public SurpriseNode_HeavyRain(float maxSeconds)
+    {
+        maxRainSeconds = maxSeconds;
     }
 
     public override IEnumerator BeginSurprise()
@@ -28,6 +43,11 @@
             // 0.25) = 30.
             float value = param.value_1 * 0.01f;
             int changeNum = (int)(maxNum * value);
+
+            // Panels that fall together before each pause, and how many have fallen since the
+            // last one.
+            int panelsPerDrop = GetPanelsPerDrop(changeNum);
+            int fallenNum = 0;
 
             var mapList = new List<int[]>();
             for (int x = 0; x < width; ++x)
@@ -80,12 +100,36 @@
                     mapList.RemoveAt(random);
                 }
 
-                yield return new WaitForSeconds(0.05f);
+                ++fallenNum;
+                if (fallenNum >= panelsPerDrop)
+                {
+                    fallenNum = 0;
+                    yield return new WaitForSeconds(DROP_INTERVAL);
+                }
+            }
+
+            // The last drop may be smaller than the others, but it gets its pause as well.
+            if (fallenNum > 0)
+            {
+                yield return new WaitForSeconds(DROP_INTERVAL);
             }
         }
 
         base.BeginSurprise();
         EndSurprise();
+    }
+
+    // Smallest number of panels per drop that keeps the shower within maxRainSeconds.
+    // With changeNum = 30 and a limit of 1 second, 20 pauses fit, so 2 panels fall per drop.
+    private int GetPanelsPerDrop(int changeNum)
+    {
+        if (maxRainSeconds <= 0f)
+        {
+            return 1;
+        }
+
+        float maxPauses = Mathf.Max(1f, Mathf.Floor(maxRainSeconds / DROP_INTERVAL));
+        return Mathf.Max(1, Mathf.CeilToInt(changeNum / maxPauses));
     }
 
     public override void UpdateSurprise()
